The service-desk facade tests check that the expected thing happens, but hardly that nothing else does. A task rename that stores nothing at all still passes, and only a time zone east of UTC is tried. A refused state change is checked by its return value alone, and no second ticket shows that a move stays with the ticket it names. The recent-incident test has a single candidate, so a lookup that returns every hit it is given passes as well. Please make these tests fail in such cases, while every present check stays in force.

The three tests share one weakness: each seeds only the row it expects something of. With a single ticket, a single task and a single search hit in play, code that does too much looks the same as code that does the right amount. In the rename test, even code that does nothing looks right. I want each test to carry a row that must stay out of the result, or a check that the wanted write took place.

The rename test is the clearest case. It sets the title to "Order black toner", calls `TicketTask.UpdateAsync`, and then asks only for the minutes between '2025-03-10T08:00:00' and the stored `DueDate`. If `UpdateAsync` returned without writing anything, the row would still hold 08:00, the difference would be 0, and the test would pass. Under the new lines the same do-nothing update leaves "Order toner" in the row, the count of rows with the new title is 0 instead of 1, and the test fails before it reaches the due date.

The second gap there is the zone. The section is seeded with 'Asia/Tokyo' and nothing else, which covers only an offset ahead of UTC. A conversion that goes wrong only behind UTC, say through a clamped or unsigned offset, would not show. I turn the test into a theory with 'Asia/Tokyo' and 'America/New_York'. On 10 March 2025 New York is already on daylight time, four hours behind, so a wrong shift there gives 240 or -240 minutes, while Tokyo gives 540 or -540. The expected value is 0 in both cases.

I considered making the due date a parameter too, with a time that falls into the daylight-saving gap. I leave that out. It would ask a different question, namely what the product does with a local time that does not exist, and the seeded value says nothing about the right answer. Two zones with one ordinary time keep the test on its own claim: a rename does not touch the date.

The rename also needs a neighbour. I insert a second task, "Order paper", on the same ticket 500 with its own due date of 2025-03-11T16:30:00. An update that filters by `TicketId` instead of by the task's id would overwrite both rows, and today nothing would reveal it, because there is only one. The closing check counts the row with the neighbour's id, its title and its due date together, so a change in either brings the count to 0.

For `ChangeState`, the refused second move is the weak point. The present line asserts `False` and the test ends there. An implementation that writes a history row first and only then notices that the state is the same would return false and pass, because the count of `TicketChange` rows is taken before that call. I repeat the state check and the count after the refusal. For the seeded ticket the count must still be 1; the faulty order of work I describe would give 2 or more.

There is also a small ambiguity in that refusal. The first move passes both `IgnoreRights` and `IgnoreRequiredColumns`, while the refused one passes only `IgnoreRights`. A false result could therefore come from the required-column check as well as from the unchanged state. I keep the present assertion exactly as it stands, since it is a valid case, and add a second refusal with both flags set. In that one, only the ticket's current state differs from the move that succeeded, so it is the state that must explain the refusal.

The move also needs a ticket that nobody asked to move. I want it created the same way as the first one, so that the two differ in the subject only. Copying the whole `NewTicketModel` initializer would invite the copies to drift, so I wrap the call in a lambda that takes the subject. A lambda with an inferred type leaves `created` with the type it has now, and the later lines that read `created.iHdTicketId` need no change. A private method would have to spell out what `Ticket.Create` returns, which this test has no reason to care about.

Both tickets are checked to start in the New state before the move. At the end the bystander must still be in New and have 0 rows for the state column. I can expect 0 rather than some baseline, because the present test already finds exactly 1 row on a ticket that is created and then moved once. If creation logged a state row of its own, that count would not be 1.

The recent-incident test hands over one hit, for ticket 501, and expects one tile with id 501. A method that turned every hit into a tile without looking at dates would pass. So would one that ignored the hits and listed the other tickets of the service, because 501 is the only other ticket. The two conditions in the test's name, found by the search and from the last hours, are thus both unproven.

I add one ticket for each condition. Ticket 502 is created at 07:30 on the same day, half an hour before ticket 500, and is not among the hits; only the missing hit keeps it out. Ticket 503 dates from 10 March 2024, a year earlier, and is a hit with the same similarity of 95 as 501; only its age keeps it out. I put 503 first in the list, so that taking the first hit does not pass by luck either. With these rows, a method that returns every hit yields two tiles and `Assert.Single` fails, and so does one that lists the service's recent tickets.

The exact length of the window is not stated in these lines, so I do not test its edge. A year is far outside anything that could be called the last hours, and an hour is what the test already accepts. I also leave out a hit for ticket 500 itself. The present comment suggests that 500 is kept out of the result, but 500 was never among the hits, so the assertion does not prove it. Whether the search or the repository drops the ticket itself still has to be checked, and the reworded comment claims only what the rows show.

Some comments have to follow. The one on ticket 501 calls it the hit the search reports, which no longer holds with two hits, and the zone comments speak only of nine hours and of Tokyo. No product code changes, and the present assertions all remain with their expected values. If one of the new checks fails, that points either to a fault in the library or to a rule that the tests have so far assumed without showing it.

@@ -50,9 +50,10 @@
         // ChangeState.
         Wire(systemId);
 
-        var created = Ticket.Create(new NewTicketModel
+        // Both tickets of this test are created by the same call and differ only in the subject.
+        var createTicket = (string subject) => Ticket.Create(new NewTicketModel
         {
-            Ticket = new tHdTicket { liHdTicketHdSectionId = 7, liHdTicketUserPersonId = requesterId, sHdTicket = "Printer jammed" },
+            Ticket = new tHdTicket { liHdTicketHdSectionId = 7, liHdTicketUserPersonId = requesterId, sHdTicket = subject },
             Description = new HtmlTextModel("<p>The printer on floor 2 is jammed.</p>"),
             LoadRequesterData = true,
             SendNotification = false,
@@ -60,8 +61,12 @@
             IgnoreRights = true,
             IgnoreRequiredColumns = true
         });
+        var created = createTicket("Printer jammed");
+        // No ChangeState call below names the bystander, so it must come out as it went in.
+        var bystander = createTicket("Printer jammed again");
         // Confirms the starting state first, so the move below really changes something.
         Assert.Equal(newStateId, Ticket.GetById(created.iHdTicketId).TicketStateId);
+        Assert.Equal(newStateId, Ticket.GetById(bystander.iHdTicketId).TicketStateId);
 
         // Rights and required-column checks are skipped, so the move depends only on the target
         // state.
@@ -74,19 +79,35 @@
         Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.TicketChange WHERE TicketId = {created.iHdTicketId} AND ColumnId = {stateColumnId}"));
         // A second move to the state the ticket is already in is refused.
         Assert.False(Ticket.ChangeState(created.iHdTicketId, workStateId, systemId, new ChangeTicketStateSettingsModel { IgnoreRights = true }));
+        // It is refused as well with the very settings of the successful move, so the unchanged
+        // state is the reason and not a required column.
+        Assert.False(Ticket.ChangeState(created.iHdTicketId, workStateId, systemId, new ChangeTicketStateSettingsModel { IgnoreRights = true, IgnoreRequiredColumns = true }));
+
+        // The refused moves leave no trace: the state stands and the history has no further row.
+        Assert.Equal(workStateId, Ticket.GetById(created.iHdTicketId).TicketStateId);
+        Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.TicketChange WHERE TicketId = {created.iHdTicketId} AND ColumnId = {stateColumnId}"));
+
+        // The bystander has neither moved nor got a change row.
+        Assert.Equal(newStateId, Ticket.GetById(bystander.iHdTicketId).TicketStateId);
+        Assert.Equal(0, Scalar($"SELECT COUNT(*) FROM dbo.TicketChange WHERE TicketId = {bystander.iHdTicketId} AND ColumnId = {stateColumnId}"));
     }
 
-    [Fact]
-    public async Task RenamingATaskKeepsItsStoredDueDate()
+    // One zone ahead of UTC and one behind it, so a shift in either direction is caught.
+    [Theory]
+    [InlineData("Asia/Tokyo")]
+    [InlineData("America/New_York")]
+    public async Task RenamingATaskKeepsItsStoredDueDate(string serviceTimeZone)
     {
         int typeId = Scalar("INSERT dbo.TicketType (TicketType) VALUES (N'Incident'); SELECT SCOPE_IDENTITY()");
-        // The service's default time zone is nine hours off UTC, so any zone conversion in the
-        // update would show in the stored value.
-        Scalar($"INSERT dbo.tHdSection (iHdSectionId, sHdSection, TicketTypeId, DefaultTimeZone) VALUES (7, N'IT support', {typeId}, N'Asia/Tokyo'); SELECT 7");
-        // The ticket and task are inserted directly with raw SQL; the test never creates them
+        // The service's default time zone is hours off UTC in every case, so any zone conversion
+        // in the update would show in the stored value.
+        Scalar($"INSERT dbo.tHdSection (iHdSectionId, sHdSection, TicketTypeId, DefaultTimeZone) VALUES (7, N'IT support', {typeId}, N'{serviceTimeZone}'); SELECT 7");
+        // The ticket and its tasks are inserted directly with raw SQL; the test never creates them
         // through Create.
         Scalar("INSERT dbo.tHdTicket (iHdTicketId, sHdTicket, liHdTicketHdSectionId) VALUES (500, N'Printer jammed', 7); SELECT 500");
         int taskId = Scalar("INSERT dbo.TicketTask (TicketId, Title, DueDate) VALUES (500, N'Order toner', '2025-03-10T08:00:00'); SELECT SCOPE_IDENTITY()");
+        // A second task of the same ticket, which the rename must not reach.
+        int otherTaskId = Scalar("INSERT dbo.TicketTask (TicketId, Title, DueDate) VALUES (500, N'Order paper', '2025-03-11T16:30:00'); SELECT SCOPE_IDENTITY()");
         Wire(Scalar("SELECT iPersonId FROM dbo.tPerson WHERE bPersonSystem = 1"));
 
         var task = await TicketTask.GetByIdAsync(taskId);
@@ -95,9 +116,14 @@
         task!.Title = "Order black toner";
         await TicketTask.UpdateAsync(task);
 
-        // A difference of 0 minutes means the stored value is untouched; a shift by Tokyo's offset
-        // would give 540 or -540.
+        // The new title is stored, so an update that writes nothing cannot pass for one that keeps
+        // the due date.
+        Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.TicketTask WHERE id = {taskId} AND Title = N'Order black toner'"));
+        // A difference of 0 minutes means the stored value is untouched; on that day a shift by
+        // Tokyo's offset would give 540 or -540, and one by New York's 240 or -240.
         Assert.Equal(0, Scalar($"SELECT DATEDIFF(MINUTE, '2025-03-10T08:00:00', DueDate) FROM dbo.TicketTask WHERE id = {taskId}"));
+        // The other task keeps both its title and its due date.
+        Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.TicketTask WHERE id = {otherTaskId} AND Title = N'Order paper' AND DueDate = '2025-03-11T16:30:00'"));
     }
 
     [Fact]
@@ -108,8 +134,12 @@
         int typeId = Scalar("INSERT dbo.TicketType (TicketType, TicketTypeNodeHealthImpactId) VALUES (N'Incident', 2); SELECT SCOPE_IDENTITY()");
         Scalar($"INSERT dbo.tHdSection (iHdSectionId, sHdSection, TicketTypeId) VALUES (7, N'IT support', {typeId}); SELECT 7");
         Scalar("INSERT dbo.tHdTicket (iHdTicketId, sHdTicket, liHdTicketHdSectionId, dHdTicket) VALUES (500, N'Mail is down', 7, '2025-03-10 08:00:00'); SELECT 500");
-        // Ticket 501 was created an hour before ticket 500; it is the hit the search reports.
+        // Ticket 501 was created an hour before ticket 500 and is a search hit: the one to return.
         Scalar("INSERT dbo.tHdTicket (iHdTicketId, sHdTicket, liHdTicketHdSectionId, dHdTicket) VALUES (501, N'Outlook cannot connect', 7, '2025-03-10 07:00:00'); SELECT 501");
+        // Ticket 502 is just as recent, but the search does not report it.
+        Scalar("INSERT dbo.tHdTicket (iHdTicketId, sHdTicket, liHdTicketHdSectionId, dHdTicket) VALUES (502, N'Keyboard is broken', 7, '2025-03-10 07:30:00'); SELECT 502");
+        // Ticket 503 is a search hit as good as 501, but it is a year old.
+        Scalar("INSERT dbo.tHdTicket (iHdTicketId, sHdTicket, liHdTicketHdSectionId, dHdTicket) VALUES (503, N'Mail cannot be sent', 7, '2024-03-10 07:00:00'); SELECT 503");
         Wire(Scalar("SELECT iPersonId FROM dbo.tPerson WHERE bPersonSystem = 1"));
 
         // The repository is internal: it is taken from the library's own wiring by its contract's name.
@@ -117,16 +147,24 @@
         // The scope comes from the provider that Wire installed, so the repository uses this
         // test's database.
         using var scope = LibraryLifecycle.ServiceProvider.CreateScope();
-        // A single search hit for ticket 501's description, with similarity 95 and an empty
-        // vector.
-        var found = new List<AzureAISearchResult> { new() { Document = new AzureAISearchEntity { EntityId = 501, ModelId = 1, EntityType = AzureAISearchEntityType.TicketDescription, Vector = [] }, Similarity = 95 } };
+        // Two search hits for ticket descriptions, both with similarity 95 and an empty vector, so
+        // only the age of the tickets tells them apart. The old ticket comes first, so that taking
+        // the first hit is not enough.
+        var found = new[] { 503, 501 }
+            .Select(ticketId => new AzureAISearchResult
+            {
+                Document = new AzureAISearchEntity { EntityId = ticketId, ModelId = 1, EntityType = AzureAISearchEntityType.TicketDescription, Vector = [] },
+                Similarity = 95
+            })
+            .ToList();
         // The four-parameter overload is picked by name and parameter count. It gets the hits, 500
         // (the first ticket's id), 1033 (the locale used for people elsewhere) and no
         // cancellation, and its result is cast to the task type it returns.
         var recent = (Task<List<TicketTile>>)contract.GetMethods().Single(m => m.Name == "GetRecentIncidents" && m.GetParameters().Length == 4)
             .Invoke(scope.ServiceProvider.GetRequiredService(contract), [found, 500, 1033, CancellationToken.None])!;
 
-        // Exactly one tile comes back and it is 501, so ticket 500 is not among the results.
+        // Exactly one tile comes back and it is 501: neither the recent ticket the search did not
+        // find (502) nor the found ticket that is too old (503) is among the results.
         Assert.Equal(501, Assert.Single(await recent).Id);
     }
 
